When a rule's pattern or replacement is rejected, the regex dialog only shows a fixed, general text, both in the live result box and in the message after OK. The user cannot tell whether the pattern or the replacement is at fault, or what is wrong with it, and a long expression has to be searched by eye. Please have both places also give the specific reason for the rejection, and after the OK message put the keyboard focus on the input that needs correcting. Which rules are accepted must not change.

The dialog checks the pattern and the replacement together. ValidateRegex hands the test text, the pattern, the checkbox state and the replacement to IsRegexValid and gets back a yes or no plus the replaced text. On a no, it turns the result box red and writes SR_MatchOrReplacementIsInvalid. That text is the same for every possible mistake, so the user learns that something is wrong but not what it is.

The OK handler is no more helpful. If ValidateRegex returns false, it shows SR_RegexIsInvalid in a message box and returns. The dialog stays open, but nothing in those lines moves the focus, so the user closes the message and has to work out alone where to go next. The two messages do not agree either: one mentions a match or a replacement, the other only a regex, judging by their names.

The cause is that the detail gets lost on the way. The regex library describes a parse failure quite precisely in its exception message, normally quoting the expression it rejected. ValidateRegex only ever receives a boolean, so that knowledge is gone by the time a text is chosen. I need to recover two things: the library's message, and which of the two expressions it belongs to.

One way is to give IsRegexValid another out parameter. I don't want that, because the form that opens this dialog also calls this static method directly with its saved rule settings, and that call has to keep compiling and returning what it returns now. An overload would be compatible, but it would either duplicate the check or add work to every successful call, and only the dialog has any use for the explanation.

So I leave the verdict where it is and add a separate step that runs only after a rejection. FindRegexFault first constructs a Regex from the pattern alone. If that throws, the pattern is at fault. If it succeeds, the method runs a replacement with that Regex, and a failure there belongs to the replacement. The order matters, because a replacement can only be interpreted against a pattern that has already parsed.

For the second step I use an empty input instead of the user's test text. The library parses the replacement before it looks for matches, so an empty string is enough to expose a malformed one. It also avoids running a possibly slow pattern over the test text a second time. If the original check failed for some reason tied to the input itself, such as a configured match timeout, neither step fails, and the answer is RegexFault.None with no reason.

In that last case the user sees exactly the general text of today. WithFaultReason returns the message untouched when there is no reason, so no stray separator or blank lines appear. I prefer that to guessing, since blaming the replacement for a timeout would send the user to the wrong box.

Both steps catch Exception and not only ArgumentException. Parse errors do arrive as ArgumentException, but this code runs from text change handling while someone is typing half-finished expressions. A narrower catch could let an unusual failure escape from a helper whose only purpose is to explain a failure that has already been handled.

Take the test text Order 123 with the pattern (\d+, which lacks its closing parenthesis. Under the present lines the result box turns red and shows only the general text. Under the new lines it shows the same general text, a space, and the library's message about the missing parenthesis. Pressing OK shows SR_RegexIsInvalid, a blank line and that same reason, and then the focus goes to uxMatchTextBox.

Now take the pattern \d+ with the replacement $9999999999. The pattern is fine, but the number after the dollar sign is larger than 2147483647, and the library refuses it as a group number. Today this produces the same red text as the first example. With the new lines, constructing the Regex succeeds, the empty replacement run throws, and the fault is RegexFault.Replacement with a reason that speaks of the group number.

That second example has a twist. The replacement text is passed along whatever the checkbox says, so it can probably be rejected while replacing is switched off and its box is disabled. A disabled control cannot take the focus. FocusFaultyInput therefore checks uxReplacementTextBox.Enabled and falls back to uxReplacementCheckBox, which is the control the user has to tick before the text can be corrected. I am not relaxing the check itself, because which rules are accepted must stay as it is.

The OK handler needs the same fault and reason that the result box has just used. I keep them in two fields, which ValidateRegex writes on every run: the success branch clears them and the failure branch fills them. Since uxOK_Click calls ValidateRegex right before reading them, they always belong to the current text. Returning them through out parameters would work too, but it would force every other caller of ValidateRegex to accept values it ignores.

I compose the texts from the existing localized strings and the library's message and do not introduce new wording, because a hard-coded English sentence would be out of place beside LocalizedResources. The reason may appear in a different language from the rest, depending on the runtime, which seems acceptable for a technical detail. A space joins the parts in the result box, which may be a single line, while the message box has room for a blank line between them.

Tests should pin down that the pattern is blamed for (\d+ even when the replacement is bad as well, that $9999999999 with a good pattern is blamed on the replacement, and that correcting the text clears the stored reason. By hand, I would check the focus after OK in three situations: a bad pattern, a bad replacement with its box enabled, and a bad replacement with its box disabled. The comment at the top and the summary of ValidateRegex also have to mention the reason, or they describe less than the dialog does.

@@ -2,8 +2,10 @@
  * Edits one regular expression rule: a pattern, an optional replacement, a required description
  * and sample test text. The caller sets the public properties before showing the dialog, and Shown
  * copies them into the controls. Every edit re-runs the pattern on the test text to show a live
- * result. OK validates the input and copies the controls back into the properties, while the
- * Cancel button clears them all.
+ * result, or the reason why the pattern or the replacement is rejected. OK validates the input
+ * and copies the controls back into the properties. If the pattern or the replacement is rejected,
+ * OK reports the reason and moves the focus to the input at fault instead. The Cancel button
+ * clears all the properties.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,27 @@
         /// Saved so the result box can go back to its normal colour after showing an error in red.
         /// </summary>
         private readonly Color _originalResultForeColor;
+
+        /// <summary>
+        /// Tells which of the two expressions is to blame for a failed validation.
+        /// </summary>
+        private enum RegexFault
+        {
+            None,
+            Pattern,
+            Replacement
+        }
+
+        /// <summary>
+        /// The expression at fault in the last run of ValidateRegex. None after a success, and also
+        /// when the failure could not be traced to either expression.
+        /// </summary>
+        private RegexFault _regexFault = RegexFault.None;
+
+        /// <summary>
+        /// The reason that goes with _regexFault, or null when there is none.
+        /// </summary>
+        private string _regexFaultReason;
 
         public string Match { get; set; }
         public bool PerformReplacement { get; set; }
@@ -67,8 +90,11 @@
             // first, and the dialog stays open until both checks pass.
             if (!ValidateRegex())
             {
-                MessageBox.Show(this, LocalizedResources.SR_RegexIsInvalid, LocalizedResources.SR_Error,
+                string message = WithFaultReason(LocalizedResources.SR_RegexIsInvalid,
+                    Environment.NewLine + Environment.NewLine);
+                MessageBox.Show(this, message, LocalizedResources.SR_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFaultyInput();
                 return;
             }
             if (uxDescriptionTextBox.Text.Length == 0)
@@ -112,6 +138,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds out which expression the regex library rejects, and why. The pattern is tried on
+        /// its own first, so a failure after that belongs to the replacement. An empty input is
+        /// enough for the second step, because the replacement is parsed before any matching. When
+        /// neither step fails, the result is None with a null reason.
+        /// </summary>
+        private static RegexFault FindRegexFault(string pattern, string replacement, out string reason)
+        {
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return RegexFault.Pattern;
+            }
+
+            try
+            {
+                regex.Replace(String.Empty, replacement);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return RegexFault.Replacement;
+            }
+
+            reason = null;
+            return RegexFault.None;
+        }
+
+        /// <summary>
+        /// Adds the reason of the last failed validation to the message, if one is known.
+        /// </summary>
+        private string WithFaultReason(string message, string separator)
+        {
+            return String.IsNullOrEmpty(_regexFaultReason)
+                ? message
+                : message + separator + _regexFaultReason;
+        }
+
+        /// <summary>
+        /// Moves the focus to the input that made the last validation fail.
+        /// </summary>
+        private void FocusFaultyInput()
+        {
+            switch (_regexFault)
+            {
+                case RegexFault.Pattern:
+                    uxMatchTextBox.Focus();
+                    break;
+
+                case RegexFault.Replacement:
+                    // A disabled box cannot take the focus. The check box that enables it is then
+                    // the first thing the user needs.
+                    if (uxReplacementTextBox.Enabled)
+                    {
+                        uxReplacementTextBox.Focus();
+                    }
+                    else
+                    {
+                        uxReplacementCheckBox.Focus();
+                    }
+                    break;
+            }
+        }
+
         private void RegexRelatedTextBox_TextChanged(object sender, EventArgs e)
         {
             ValidateRegex();
@@ -119,7 +214,8 @@
 
         /// <summary>
         /// Returns whether the current pattern, replacement and test text pass IsRegexValid, and
-        /// shows either the result or an error message in the result box. When both the pattern and
+        /// shows either the result or an error message with its reason in the result box. The fault
+        /// and its reason are also kept for uxOK_Click to report. When both the pattern and
         /// the replacement are empty, a failure leaves the box blank instead.
         /// </summary>
         private bool ValidateRegex()
@@ -130,11 +226,15 @@
                              uxReplacementTextBox.Text, out replacedText))
             {
                 regexIsValid = true;
+                _regexFault = RegexFault.None;
+                _regexFaultReason = null;
                 uxResultTextBox.ForeColor = _originalResultForeColor;
                 uxResultTextBox.Text = replacedText;
             }
             else
             {
+                _regexFault = FindRegexFault(uxMatchTextBox.Text, uxReplacementTextBox.Text,
+                                             out _regexFaultReason);
                 if (String.IsNullOrEmpty(uxMatchTextBox.Text)
                     && String.IsNullOrEmpty(uxReplacementTextBox.Text))
                 {
@@ -143,7 +243,7 @@
                 else
                 {
                     uxResultTextBox.ForeColor = Color.Red;
-                    uxResultTextBox.Text = LocalizedResources.SR_MatchOrReplacementIsInvalid;
+                    uxResultTextBox.Text = WithFaultReason(LocalizedResources.SR_MatchOrReplacementIsInvalid, " ");
                 }
             }
             uxResultTextBox.BackColor = uxResultTextBox.BackColor; // Force update of text box (known problem with repaint).
